The DOM tracker moves carbon between live biomass and dead organic matter pools, but it never reports the carbon that leaves the system. Decay that is not passed on to the slow pools disappears without a trace. On a harvest, the merchantable stem carbon of the removed trees is dropped without being recorded. Carbon reporting needs both amounts, for the last increment and in total, so that pool changes can be reconciled and emissions and removals reported. This must not change any pool value that is computed today.

The class keeps initial, current and previous sets of DOM and live biomass pools for one species. In `updateCbmPools_NoHarvest` each snag, very fast and fast pool's input is its live-biomass share plus last year's value. That input is multiplied by one minus its decay rate. Only part of the decayed amount goes anywhere. SlowAG gets 17% of what Medium, FastAG and the two snag pools lost, and 18.5% of what VFastAG lost. SlowBG gets 17% of what FastBG and VFastBG lost. SlowAG and SlowBG decay by their own rates and pass on nothing. Everything else that decays simply leaves the DOM total. That is the carbon released to the atmosphere, and the class never computes it.

The harvest path has the same gap. `postHarvestPhysicalTransfers` works out `hRatio` and moves foliage, roots, Other and snags into DOM. A comment states that the merchantable stem carbon of removed trees is not added to any DOM pool. That carbon leaves the stand, but nothing records how much. A caller who compares DOM and live totals before and after an event cannot tell a removal from an error.

Both amounts belong to this class. It is the only place where the decay inputs (`snagStemIn`, `fastAgIn`, `vFastAgIn` and so on) and the clamped `hRatio` exist. A caller cannot recompute them afterwards. The previous pools are overwritten on each annual step inside a growth call, so for a five-year period only the last step's previous state survives. The fluxes therefore have to be accumulated inside the class as they happen.

I expose four read-only doubles. One holds the decay release of the last `IncDomPools` call and one the release since construction. The other two hold the harvest removal for the last call and since construction. A per-call value fits how the compile code uses the class: it calls `IncDomPools` once per reporting period and then reads `CbmDomPoolsCurrent`. A running total serves whole-run balances. The backing fields are set to zero in the constructor. The two per-call fields are reset at the top of `IncDomPools`, so a growth call sums all of its annual steps and a harvest call reports only its own removal. The per-call decay release is therefore 0 after a harvest event, because no decay runs there. The per-call removal is 0 after a growth call.

For decay, one option is to compute release as the DOM total before minus the total after, plus the live inputs. That needs the live-to-DOM input sum, which is spread across six expressions. It would also mix rounding from every pool into the result. The direct way is clearer: release equals everything decayed minus what reached the slow pools. The decayed sum is each pre-decay input times its rate. For Medium, SlowAG and SlowBG the previous value is used, because those are the amounts the pools actually decay from. The snag-fall losses (`snagStemLoss`, `snagBranchLoss`) and `snagDecayLossSlowAG` are internal moves that net to zero, so they stay out.

To avoid writing the slow-pool transfer terms twice, I pull them into two locals, `toSlowAG` and `toSlowBG`. Both the pool updates and the release use these. This changes how `dmCur.SlowAG` and `dmCur.SlowBG` are written, so I check that the floating-point result is identical. The old SlowAG expression was five transfer terms followed by `dmPrv.SlowAG * (1d - CDSA)`, added left to right. The new one adds the same five terms in the same order, then adds the same final term. The old SlowBG was two transfer terms, minus `snagDecayLossSlowAG`, plus the decayed SlowBG. The new form is the sum of the two terms, then the same subtraction and addition. C# evaluates both left to right, so the bits match, and results such as `DmCbmSlowAG` in the result table do not move.

For the harvest, removal is `lvPrv.MerchStemBark * hRatio`, taken after the clamp. This uses the same `hRatio` that drives every other transfer in that method, so removals and DOM inputs are scaled the same way. I put the calculation next to the comment about merchantable stem and reword that comment to say the carbon is recorded as a removal instead of only not being added. Using `lvPrv.MerchStemBark - lvCur.MerchStemBark` would be another option. But when `hRatio` was measured on total above-ground carbon, that difference would disagree with the transfers actually applied, so I stay with the ratio.

First example, a growth step with live pools all zero. `dmPrv.Medium` is 100, CDMED is 0.1 and every other rate is 0. Today Medium becomes 90. SlowAG gets 1.7, then loses 0.0102 to SlowBG, ending at 1.6898 with SlowBG at 0.0102. The DOM total falls from 100 to 91.7, and the 8.3 that went missing is reported nowhere. With the new lines, decayed is 10 and `toSlowAG` is 1.7, so the decay release is 8.3. The pool values are unchanged and now reconcile exactly: 100 − 8.3 = 91.7.

Second example, taken from the `hRatio` comment. The current MerchStemBark is 80 and the new value is 20, which gives 0.75. Today 60 units of stem carbon vanish from the accounts. With the new lines the per-call harvest removal is 60 and the running total grows by 60, while every DOM pool is updated exactly as before.

Edge cases: with a dictionary of zero decay rates, as one test builds, every decayed term is zero, so the release is 0 and the existing total check of 20 still holds. When `hRatio` is clamped to 0 because the new stand is larger, the removal is 0. If `lvCur.MerchStemBark` is zero, `hRatio` can be NaN. That NaN already poisons the DOM transfers and would also reach the removal. I leave that as it is, because fixing it is a separate change. Negative period lengths go through the harvest branch as before.

Nothing else in the program has to change. The new members only add to the public surface, and every existing property keeps its name and value. The class summary and the `IncDomPools` summary get a sentence each, so the meaning of the per-call and total values is documented where callers look. The compile code could later write these values into result columns, but that is outside this class.

A test should check the balance. Starting from a known DOM state with non-zero rates, one growth step with zero live inputs should give a release equal to the fall in `CbmDomPoolsCurrent.TotalC`. Next, a growth call over several years should give a per-call release equal to the sum of its steps, and the total should equal the sum over calls. A harvest with `live.Clone(0.7)` after `live` should report 0.3 times `live.MerchStemBark` as removal and 0 as per-call decay release, while the existing assertion on the DOM total keeps passing.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Holds the dead organic matter (DOM) and live biomass carbon pools for one species as
     /// initial, current and previous sets. The previous sets are null until the first IncDomPools
-    /// call.
+    /// call. It also reports the carbon that leaves the pools: the decay not passed on to the slow
+    /// pools, and the merchantable stem carbon removed by harvest events, both for the last
+    /// IncDomPools call and in total since construction.
     /// </summary>
     public class pcCarbonEquDOM
     {
@@ -16,6 +18,10 @@
         private pcGnyCarbonCbmBiomassPools lvIni;
         private pcGnyCarbonCbmBiomassPools lvCur;
         private pcGnyCarbonCbmBiomassPools lvPrv;
+        private double decayRelLast;
+        private double decayRelTotal;
+        private double hrvRemLast;
+        private double hrvRemTotal;
 
         public pcCarbonEquDOM(
             pcGnySpecies spp,
@@ -36,6 +42,12 @@
             // run.
             dmPrv = null;
             lvPrv = null;
+
+            // no decay release or harvest removal has been recorded yet
+            decayRelLast = 0d;
+            decayRelTotal = 0d;
+            hrvRemLast = 0d;
+            hrvRemTotal = 0d;
         }
         public pcGnySpecies Spp { get; private set; }
         public pcGnyCarbonCbmDomPools CbmDomPoolsInitial { get => dmIni; }
@@ -45,6 +57,29 @@
         public pcGnyCarbonCbmBiomassPools CbmLvPoolsCurrent { get => lvCur; }
         public pcGnyCarbonCbmBiomassPools CbmLvPoolsPrevious { get => lvPrv; }
 
+        /// <summary>
+        /// Carbon released from the DOM pools by decay during the last IncDomPools call, summed
+        /// over its annual steps. This is the decayed carbon that did not go to SlowAG or SlowBG.
+        /// It is 0 after a harvest event.
+        /// </summary>
+        public double DecayReleaseLast { get => decayRelLast; }
+
+        /// <summary>
+        /// Carbon released from the DOM pools by decay since construction.
+        /// </summary>
+        public double DecayReleaseTotal { get => decayRelTotal; }
+
+        /// <summary>
+        /// Merchantable stem carbon removed by the last IncDomPools call. It is 0 after a growth
+        /// increment.
+        /// </summary>
+        public double HarvestRemovalLast { get => hrvRemLast; }
+
+        /// <summary>
+        /// Merchantable stem carbon removed by harvest events since construction.
+        /// </summary>
+        public double HarvestRemovalTotal { get => hrvRemTotal; }
+
 
         public Dictionary<emGnyChars, double> DomDecayRates { get; private set; }
 
@@ -97,11 +132,12 @@
             // SlowAG takes a 17% share (18.5% for very fast AG) of what each above-ground pool
             // lost to decay. The decay is taken on the pre-decay input amounts, except Medium,
             // which uses last year's value.
-            dmCur.SlowAG = dmPrv.Medium * decayRate[emGnyChars.CDMED] * 0.17
+            double toSlowAG = dmPrv.Medium * decayRate[emGnyChars.CDMED] * 0.17
                                 + fastAgIn * decayRate[emGnyChars.CDFA] * 0.17
                                 + vFastAgIn * decayRate[emGnyChars.CDVFA] * 0.185
                                 + snagStemIn * decayRate[emGnyChars.CDSNS] * 0.17
-                                + snagBranchIn * decayRate[emGnyChars.CDSNB] * 0.17
+                                + snagBranchIn * decayRate[emGnyChars.CDSNB] * 0.17;
+            dmCur.SlowAG = toSlowAG
                                 + dmPrv.SlowAG * (1d - decayRate[emGnyChars.CDSA]);
 
             // This negative amount leaves SlowAG and is added to SlowBG below, so the total is
@@ -109,10 +145,28 @@
             var snagDecayLossSlowAG = dmCur.SlowAG * -0.006;
             dmCur.SlowAG += snagDecayLossSlowAG;
 
-            dmCur.SlowBG = fastBgIn * decayRate[emGnyChars.CDFB] * 0.17
-                                + vFastBgIn * decayRate[emGnyChars.CDVFB] * 0.17
+            double toSlowBG = fastBgIn * decayRate[emGnyChars.CDFB] * 0.17
+                                + vFastBgIn * decayRate[emGnyChars.CDVFB] * 0.17;
+            dmCur.SlowBG = toSlowBG
                                 - snagDecayLossSlowAG
                                 + dmPrv.SlowBG * (1d - decayRate[emGnyChars.CDSB]);
+
+            // Decayed carbon that did not go to SlowAG or SlowBG leaves the DOM pools. The snag
+            // fall and SlowAG to SlowBG moves are internal and net to zero, so they are not
+            // counted. Example: previous Medium 100, CDMED 0.1, other rates 0 and no live input
+            // give 10 decayed, 1.7 to SlowAG and 8.3 released.
+            double decayed = snagStemIn * decayRate[emGnyChars.CDSNS]
+                                + snagBranchIn * decayRate[emGnyChars.CDSNB]
+                                + vFastAgIn * decayRate[emGnyChars.CDVFA]
+                                + vFastBgIn * decayRate[emGnyChars.CDVFB]
+                                + fastAgIn * decayRate[emGnyChars.CDFA]
+                                + fastBgIn * decayRate[emGnyChars.CDFB]
+                                + dmPrv.Medium * decayRate[emGnyChars.CDMED]
+                                + dmPrv.SlowAG * decayRate[emGnyChars.CDSA]
+                                + dmPrv.SlowBG * decayRate[emGnyChars.CDSB];
+            double released = decayed - toSlowAG - toSlowBG;
+            decayRelLast += released;
+            decayRelTotal += released;
         }
 
         /// <summary>
@@ -141,8 +195,14 @@
             // apply non-growth harvest physical transfers
             dmCur.SnagStem -= dmPrv.SnagStem * hRatio;
             dmCur.SnagBranch -= dmPrv.SnagBranch * hRatio;
+            // Merchantable stem carbon of removed trees is not added to any DOM pool. It is
+            // recorded as harvest removal instead. Example: hRatio 0.75 on a previous
+            // MerchStemBark of 80 removes 60.
+            double removed = lvPrv.MerchStemBark * hRatio;
+            hrvRemLast += removed;
+            hrvRemTotal += removed;
+
             // Foliage goes fully to VFastAG, and roots split half above and half below ground.
-            // Merchantable stem carbon of removed trees is not added to any DOM pool.
             dmCur.VFastAG += (lvPrv.Foliage * hRatio) + (lvPrv.FineRoot * 0.5 * hRatio);
             dmCur.VFastBG += (lvPrv.FineRoot * 0.5 * hRatio);
             dmCur.FastAG += (dmPrv.SnagBranch * hRatio)
@@ -155,10 +215,14 @@
 
         /// <summary>
         /// Updates dead organic matter carbon pools for harvest and non-harvest 
-        /// (growth) events
+        /// (growth) events. The per-call decay release and harvest removal are reset first, so
+        /// afterwards they cover this call only.
         /// </summary>
         public void IncDomPools(pcGnyCarbonCbmBiomassPools iCbmLvBM, int perLenYrs)
         {
+            decayRelLast = 0d;
+            hrvRemLast = 0d;
+
             // A period of zero or fewer years is treated as a harvest event, not growth.
             if (perLenYrs <= 0)
             {
